The update check and the registration call hand the API the UI culture's raw three-letter Windows language name. The component itself only supports eight language codes. Any regional culture outside that set sends a code the component does not offer, such as en-GB giving "ENG" or pt-PT giving "PTG", and so does any unsupported language. In those cases the update and registration screens may come up in the wrong language or fail to localise.

Both calls should always pass a supported code. A regional variant should resolve to its language's supported entry. An unsupported language should fall back sensibly.

The supported set should be defined in one place.

Today `CheckForUpdates` and `Register` both pass `Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName` straight to the API. That string is whatever Windows calls the current UI language. It is correct for the base locales of the supported languages, such as en-US giving "ENU" or ja-JP giving "JPN". It drifts for regional variants: en-GB gives "ENG", pt-PT gives "PTG", es-MX gives "ESM" and fr-CA gives "FRC". A culture such as ru-RU gives "RUS", which is nowhere in the set at all.

The same class already knows which languages the component supports. `UserLanguage` builds an `ArrayList` of eight codes (ENU, JPN, DEU, ESN, FRA, NLD, PTB, ITA) and hands it to `GetUserLanguageManaged`. It then maps the returned language ID back to a code through a separate `switch`. So the supported set lives in two hand-kept lists inside one getter, and the two calls that pass a language ignore both lists.

The cause is simple. The language argument for update and registration is never reconciled with the supported set. Nothing stops an unsupported code from reaching the API.

I want one table that is the single source of the supported codes and their language IDs. `UserLanguage` should read it, and so should a small resolver that turns a culture into a supported code. I will keep the codes and IDs as two parallel static readonly arrays, `string[]` and `ushort[]`. They keep the exact order the `ArrayList` is built in today, because that order is what `GetUserLanguageManaged` receives and it may matter to the API. A `Hashtable` would lose the order, and the file already works with `ArrayList` rather than generic collections.

With the table in place, `UserLanguage` shrinks to three steps. It seeds the `ArrayList` from the code array through the `ICollection` constructor. It calls the API inside the same try/catch as before. Then it uses `Array.IndexOf` on the ID array to find the code. An ID not in the table, including the 0 left behind when the call throws, gives index -1 and so `string.Empty`. That is exactly what the `default` branch of the `switch` produces now. The caching rule is untouched: an empty result is still not cached, so the next read asks again. The header comment on the getter stays true.

The resolver tries two things in order. First it looks for an exact match between the culture's `ThreeLetterWindowsLanguageName` and a supported code. That keeps every supported base locale on exactly the code it sends today. Failing that, it compares primary languages. The low ten bits of an LCID identify the primary language, so `culture.LCID & 0x03FF` is compared with each table ID masked the same way. This is what turns en-GB into ENU, pt-PT into PTB and es-MX into ESN.

I prefer the LCID mask to comparing `TwoLetterISOLanguageName`. The table is already keyed by LCIDs, so the mask needs no second table to keep in sync. Spanish needs no special case either: 0x0C0A masks to 0x0A, the same as 0x080A for es-MX.

Custom and transient cultures carry LCIDs such as 0x1000, 0x2000 or 0x2400, and all of these mask to 0. No table entry masks to 0, so they fall through to an empty result. The invariant culture has LCID 0x007F and the name "IVL", so it also matches nothing.

When the UI culture maps to nothing, the next choice is the API's own pick, `UserLanguage`. That is the component's existing notion of the user's preferred supported language, so it is the natural fallback. If it is also empty, because the API is unavailable or returned an unlisted ID, the last resort is the first table entry, ENU. The old comment already marks ENU as supported by default, and the new table keeps that note on the entry. The result is that update and registration never receive a code outside the set.

I considered putting `UserLanguage` first instead of the UI culture. That would change the language of these screens even for users on a supported base locale, which is more than the problem calls for. Keeping the culture first means only cultures that were sent a bad code today see a difference.

Consider en-US. Today `CheckForUpdates(false)` passes "ENU", and after the change the exact match still gives "ENU", so nothing moves. Now consider pt-PT. Today the API receives "PTG". After the change the exact match fails, LCID 0x0816 masks to 0x16, and 0x0416 masks to 0x16 as well, so the API receives "PTB".

Now ru-RU. Today the API receives "RUS". After the change nothing in the table shares primary language 0x19, so the resolver asks `UserLanguage`. If the API is working, that gives its own choice of code. If the API is down, it gives empty and the call receives "ENU".

The doc comments on `CheckForUpdates` and `Register` both describe passing the UI culture's language, so they have to be reworded to describe the resolved code. The resolution runs inside each method's existing try block. The resolver itself does not throw, and `UserLanguage` catches its own API failure, so a missing API object still surfaces only at the API call and is logged there as before.

One import is needed, `System.Globalization`, for `CultureInfo` in the resolver's signature. The two new helpers stay private in their own region at the end of the class, because nothing outside needs them. No public name changes.

For callers, the only observable difference is the language string that reaches `InvokeUpdateManaged` and `DoRegisterManaged` for cultures outside the table. The application's `CheckForUpdates(false)` and `Register(true)` calls compile and behave the same for supported locales.

`UserLanguage` keeps returning empty when the API is not available, which the existing licence tests rely on. `ProductName`, `CDKey`, `GetCertificateString`, `GetCertificateBool` and the feature flags are not touched. `CheckPermissionToLaunch` and the trial handling stay exactly as they are.

A test should pin down that `UserLanguage` still returns `string.Empty` with no working API. It should also cover the resolver's mapping for a handful of cultures: en-US to ENU, en-GB to ENU, es-MX to ESN, pt-PT to PTB, and ru-RU and the invariant culture to empty. It should check that the code and ID arrays have equal length, so the two columns cannot drift apart the way the old list and `switch` could.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Threading;
 
     using Microsoft.Win32;
@@ -88,6 +89,34 @@
         private static ArrayList _CertificateGUIDs = null;
 
         private static string _UserLanguage = string.Empty;
+
+        /// <summary>
+        /// Three-letter codes offered to the API by UserLanguage, in the order they are offered.
+        /// _SupportedLanguageIds holds the language ID the API reports for each, at the same index.
+        /// </summary>
+        private static readonly string[] _SupportedLanguageCodes = new string[]
+        {
+            "ENU",  // English, supported by default
+            "JPN",  // Japanese
+            "DEU",  // German
+            "ESN",  // Spanish - International Sort
+            "FRA",  // French
+            "NLD",  // Dutch
+            "PTB",  // Brazilian
+            "ITA",  // Italian
+        };
+
+        private static readonly ushort[] _SupportedLanguageIds = new ushort[]
+        {
+            0x0409,
+            0x0411,
+            0x0407,
+            0x0C0A,
+            0x040C,
+            0x0413,
+            0x0416,
+            0x0410,
+        };
 
         static CertificateData()
         {
@@ -174,14 +203,14 @@
         }
 
         /// <summary>
-        /// Starts the API's update process for this component in the current UI culture's
-        /// three-letter Windows language; failures are only logged.
+        /// Starts the API's update process for this component in a supported language resolved
+        /// from the current UI culture (see GetApiLanguage); failures are only logged.
         /// </summary>
         public static void CheckForUpdates(bool runInBackground)
         {
             try
             {
-                _HomePermits.InvokeUpdateManaged(UtilityFunctions.ComponentName, Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName, runInBackground);
+                _HomePermits.InvokeUpdateManaged(UtilityFunctions.ComponentName, GetApiLanguage(), runInBackground);
             }
             catch (Exception x)
             {
@@ -190,14 +219,14 @@
         }
 
         /// <summary>
-        /// Runs the API's registration for this component in the current UI culture's language;
-        /// failures are only logged.
+        /// Runs the API's registration for this component in a supported language resolved from
+        /// the current UI culture (see GetApiLanguage); failures are only logged.
         /// </summary>
         public static void Register(bool forceRegistration)
         {
             try
             {
-                _HomePermits.DoRegisterManaged(UtilityFunctions.ComponentName, Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName, IntPtr.Zero, forceRegistration);
+                _HomePermits.DoRegisterManaged(UtilityFunctions.ComponentName, GetApiLanguage(), IntPtr.Zero, forceRegistration);
                 // Reading IsRegistered refreshes the cached state and raises IsRegisteredChanged
                 // if registration changed it.
                 bool newIsRegistered = IsRegistered;
@@ -452,15 +481,7 @@
             {
                 if (string.IsNullOrEmpty(_UserLanguage))
                 {
-                    ArrayList supportedLanguages = new ArrayList();
-                    supportedLanguages.Add("ENU");  // Supported by default
-                    supportedLanguages.Add("JPN");
-                    supportedLanguages.Add("DEU");
-                    supportedLanguages.Add("ESN");
-                    supportedLanguages.Add("FRA");
-                    supportedLanguages.Add("NLD");
-                    supportedLanguages.Add("PTB");
-                    supportedLanguages.Add("ITA");
+                    ArrayList supportedLanguages = new ArrayList(_SupportedLanguageCodes);
 
                     ushort langId = 0;
                     try
@@ -473,44 +494,9 @@
                         UTrace.TraceOut.Error("Fail to get user language from SonicHttpClient");
                     }
 
-                    switch (langId)
-                    {
-                        case 0x0409:    // English
-                            _UserLanguage = "ENU";
-                            break;
-
-                        case 0x0407:    // German
-                            _UserLanguage = "DEU";
-                            break;
-
-                        case 0x040C:    // French
-                            _UserLanguage = "FRA";
-                            break;
-
-                        case 0x0411:    // Japanese
-                            _UserLanguage = "JPN";
-                            break;
-
-                        case 0x0C0A:    // Spanish - International Sort
-                            _UserLanguage = "ESN";
-                            break;
-
-                        case 0x0413:    // Dutch
-                            _UserLanguage = "NLD";
-                            break;
-
-                        case 0x0416:    // Brazilian
-                            _UserLanguage = "PTB";
-                            break;
-
-                        case 0x0410:    // Italian
-                            _UserLanguage = "ITA";
-                            break;
-
-                        default:
-                            _UserLanguage = string.Empty;
-                            break;
-                    }
+                    // Map the ID back through the same table; an unlisted ID (or 0) gives empty.
+                    int index = Array.IndexOf(_SupportedLanguageIds, langId);
+                    _UserLanguage = index >= 0 ? _SupportedLanguageCodes[index] : string.Empty;
                 }
                 return _UserLanguage;
             }
@@ -580,6 +566,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Language code passed to the API's update and registration calls. The current UI culture
+        /// is used when it maps onto a supported language; otherwise the API's own choice from
+        /// UserLanguage, and ENU when that is empty too, so the API never receives a code outside
+        /// the supported set.
+        /// </summary>
+        private static string GetApiLanguage()
+        {
+            string language = GetSupportedLanguage(Thread.CurrentThread.CurrentUICulture);
+            if (string.IsNullOrEmpty(language))
+            {
+                language = UserLanguage;
+            }
+            if (string.IsNullOrEmpty(language))
+            {
+                language = _SupportedLanguageCodes[0];
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Maps a culture onto one of the supported codes: an exact match of its three-letter
+        /// Windows language name first, then the supported language sharing its primary language
+        /// (for example en-GB gives ENU, pt-PT gives PTB), else empty.
+        /// </summary>
+        private static string GetSupportedLanguage(CultureInfo culture)
+        {
+            string name = culture.ThreeLetterWindowsLanguageName;
+            foreach (string code in _SupportedLanguageCodes)
+            {
+                if (code == name)
+                {
+                    return code;
+                }
+            }
+
+            // The low ten bits of an LCID are the primary language. Custom and transient cultures
+            // mask to 0, which matches no entry.
+            int primaryLanguage = culture.LCID & 0x03FF;
+            for (int i = 0; i < _SupportedLanguageIds.Length; i++)
+            {
+                if ((_SupportedLanguageIds[i] & 0x03FF) == primaryLanguage)
+                {
+                    return _SupportedLanguageCodes[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 
 }
